Every game detail page gets the same browser title, the generic GameTitle setting, whichever game it shows. Tabs, bookmarks and search results therefore can't tell one game's page from another. When a game is found, its page title should start with the game's name, followed by the usual site title. When no game matches the id, or the game's name is empty, the title should stay exactly what it is today. Pages that redirect for a missing or invalid id should behave as before.

On the first request, Page_Load sets Master.title from GetWebTitle("GameTitle") and then calls BindData. BindData parses the id, redirects to index.aspx when the id is not positive, and asks OfficialBLL for the game's introduction. When the first table has at least one row, it fills gameIntroductionDiv from GameIntroduce and GameNameH2 from GameName. The title is never touched again after Page_Load. So even though BindData holds the game's name in hand, the title stays the generic setting for every game. That is the whole gap: the data is already there but never reaches the title.

The natural place to fix this is the branch where the row is found, because that is the only point where the name is known. I read dr["GameName"].ToString() once into a local. I use that local for GameNameH2, which is unchanged, and also to build the title. GameIntroduce is still assigned first, so the order of work in that branch doesn't change. Reading the name a line earlier has no side effects. A missing column throws the same way it does now.

I could set the title in Page_Load after BindData returns. But Page_Load has no access to the name unless I widen BindData's signature or add a field. BindData is protected, and other code may call it. Keeping the name handling inside BindData leaves its signature and Page_Load untouched.

For the base part of the title I call GetWebTitle("GameTitle") again, the same way Page_Load does. I don't read Master.title back. I only know that title is assignable, and reading it back is probably fine but still has to be checked. Calling the settings helper a second time is cheap and avoids that question.

Composing the title goes into a small private static helper, BuildGameTitle, with a constant GameTitleSeparator of " - ". The helper trims the name. If nothing is left, or the name was null, it returns the base title unchanged, so a game row with a blank or DBNull name (DBNull.ToString() gives an empty string) looks the same as today. If the base title is null or empty, it returns just the name rather than a dangling separator. Otherwise it returns the name, the separator, then the base title. The name goes first because that is the part that tells pages apart when a tab is narrow.

An example: the setting returns "Games" and the row's GameName is "Star Fleet ". Today the title is "Games". With the helper it becomes "Star Fleet - Games", and the H2 still gets the untrimmed "Star Fleet " through InnerText. A second case: id=abc. TryParse leaves ID at 0, the redirect with endResponse true stops the request, and BindData never reaches the title line, so nothing changes. For an id that is positive but has no row, the if is skipped. The title stays the one Page_Load set, and both controls keep their content, as now.

The comment above the row check says that with no matching row both controls keep their content. It needs to mention the title too, and the header comment describing Page_Load and BindData should say that BindData prefixes the title with the trimmed game name. The XML comments on the new helper follow the file's habit of short Chinese summaries and parameter notes.

A test should request a known game, such as the existing Games.aspx?id=101 case. It should assert that the title element starts with that game's name followed by " - " and the GameTitle setting. Another case should confirm that an id with no matching game still renders the plain setting title. The bare Games.aspx case should keep redirecting as before. A unit check of BuildGameTitle should cover a whitespace-only name, an empty base title, and a name with surrounding spaces.

@@ -2,7 +2,8 @@
  * Shows one game's name and introduction, chosen by the id query value, and sends the visitor to
  * index.aspx when that id is missing, not a number or not positive. On the first request Page_Load
  * sets the master page title from the GameTitle setting and then calls BindData, which reads the
- * game through OfficialWapBLL.
+ * game through OfficialWapBLL. When the game is found, BindData puts the trimmed game name in front
+ * of that title; an unknown game or an empty name leaves the setting's title as it is.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     public class Games : WebPageBase
     {
         OfficialWapBLL OfficialBLL = new OfficialWapBLL();
+        /// <summary>
+        /// 游戏名称与站点标题之间的分隔符
+        /// </summary>
+        private const string GameTitleSeparator = " - ";
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -51,12 +56,15 @@
             if (ID <= 0) Response.Redirect("index.aspx", true);
 
             DataSet DS = OfficialBLL.GetGameIntroductionByGameId(ID);
-            // With no matching row both controls keep the content they already have.
+            // With no matching row both controls keep the content they already have and the
+            // page title stays the GameTitle setting.
             if (DS.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = DS.Tables[0].Rows[0];
+                string gameName = dr["GameName"].ToString();
                 gameIntroductionDiv.InnerHtml = dr["GameIntroduce"].ToString();
-                GameNameH2.InnerText = dr["GameName"].ToString();
+                GameNameH2.InnerText = gameName;
+                Master.title = BuildGameTitle(gameName, GetWebTitle("GameTitle"));
             }
         }
         /// <summary>
@@ -66,6 +74,25 @@
 {
     get { return (SiteMaster)base.Master; }
 }
+        /// <summary>
+        /// 组合游戏详细页的标题：游戏名称在前，站点标题在后
+        /// </summary>
+        /// <param name="gameName">游戏名称</param>
+        /// <param name="baseTitle">站点标题</param>
+        /// <returns>页面标题</returns>
+        private static string BuildGameTitle(string gameName, string baseTitle)
+        {
+            string name = gameName == null ? string.Empty : gameName.Trim();
+            if (name.Length == 0)
+            {
+                return baseTitle;
+            }
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                return name;
+            }
+            return name + GameTitleSeparator + baseTitle;
+        }
         protected System.Web.UI.HtmlControls.HtmlGenericControl GameNameH2;
         protected System.Web.UI.HtmlControls.HtmlGenericControl gameIntroductionDiv;
     }
